The StandIn printer is shared by every test in the collection, and the FLASH files it stores stay there from one test to the next. The font tests treat a download as finished as soon as the printer holds some file under the font's name and the download button is enabled again. That proves nothing about the click just made. A file left by an earlier download of the same name satisfies the wait, and a download that failed would then pass on stale bytes. The wait should accept only a file that the current click stored.

The header comment states the rule the tests follow: a download counts as finished only when its file exists and the download button is enabled again. Two places apply that rule. One is the loop in the first test that downloads FONT001 and FONT002 to 127.0.0.25. The other is DownloadTable, which serves the table test on 127.0.0.24. Both wait with `printer.Files("FLASH").ContainsKey(name) && On(form, () => download.Enabled)`. DownloadTable then returns `printer.Files("FLASH")[name]`.

The weakness is in the first half of that condition. The StandIn comes from the collection fixture, so it is the same object for every test in the collection. The comment near the end of the first test says this directly: the FLASH files from both runs remain on the shared printer. ContainsKey therefore answers a different question from the one the wait means to ask. It reports whether any file of that name has ever reached the printer, not whether this click stored one.

The button half does not close the gap. The click probably disables the button while the send runs. But when a download ends early without storing anything, the button comes back enabled. At that point an old file of the same name completes the condition. The table test would then check bytes from an earlier download. Take a BIG5 font of 32 + 20 × 6 + 20 × 5000 = 100152 bytes already on the printer. A later BIG5 download that stores nothing still passes the length assertion in this code, because DownloadTable returns the old 100152-byte array. With the new wait, that same situation times out with "BIG5 downloaded". The failure shows up where it happened.

The fix is to read what the printer holds under the name before the click, then wait for something different. I considered giving every download a unique name. Printer font names are short, though, and the tests pick their names on purpose, such as LATIN, BIG5 and FONT001. I also considered comparing contents. That fails in the other direction: downloading the same font again produces identical bytes, so a content comparison would never see a change and the wait would hang. Comparing the array by reference avoids both problems. The printer probably keeps each received file as its own array, so a fresh download yields a different object even when its bytes are equal. A name the printer has never held reads as null, and any stored file differs from that.

To keep the two call sites from drifting apart, I want one small lookup that returns the printer's FLASH file under a name, or null when there is none. I also want one wait that takes the earlier value and returns the new file once it differs and the button is enabled. The lookup uses only what the file already calls, ContainsKey and the indexer on `Files("FLASH")`, so it makes no new assumption about what type that returns. The wait keeps the existing Until message, `name + " downloaded"`, so a timeout reads the same as today.

In DownloadTable the printer lookup has to move above the Invoke that clicks. The snapshot must be taken before the click; otherwise a fast send could store the new file before the snapshot, and the wait would then look for a second change that never comes. The comment about the callers using the same address moves up with the lookup. The function's return value becomes the file the wait saw change, instead of a second read of the dictionary. The summary, "returns the font the printer stored", becomes accurate in the stronger sense.

In the first test, the snapshot goes at the top of each loop pass, before the Invoke that sets the name and clicks. The wait then replaces the old Until. Its comment now speaks of a new file rather than the file. The reasons for also waiting on the enabled button still hold: the second run must not start while the first is ending. The progress assertion after the wait does not change. The final check of FONT001 can keep reading the printer directly. After the loop, the file under that name is the one the first run stored, because the wait refused to go on without it.

The header comment has to change too. Its rule, "its file exists", is exactly what no longer decides completion. It should say that files outlive tests on the shared printer, and that a download finishes when the file under its name differs from the one held before the click and the button is enabled again.

There are a few edge cases. If the same name is downloaded twice within one test, each wait now demands its own file. Under the current condition, the second wait could pass on the first run's file. A download that stores nothing now times out instead of passing, which is the point of the change. The DownloadEnds test waits only on the button and never looks for a file, so it is untouched. No check is dropped or loosened; each wait only becomes harder to satisfy.

@@ -2,9 +2,10 @@
  * Drives the FontTool and PreviewFont windows through their named controls, always on each
  * window's own thread, using the ProfileFormTests helpers. It then checks the FLASH files a
  * StandIn printer stored. The StandIn comes from the collection's shared fixture, and each test
- * opens its own form over a one-printer list made by Printers. A download counts as finished only
- * when its file exists and the download button is enabled again, so the next step never overlaps a
- * running send.
+ * opens its own form over a one-printer list made by Printers. Files stay on the shared printer
+ * from test to test, so a download counts as finished only when the printer holds a file under its
+ * name that differs from the one held before the click, and the download button is enabled again.
+ * The next step then never overlaps a running send nor reads a file an earlier download left.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
         // The second run in the same program must not end on the progress the first one left.
         foreach (string name in new[] { "FONT001", "FONT002" })
         {
+            // Taken before the click, so the wait below ignores a file of this name stored
+            // earlier on the shared printer.
+            byte[] before = Stored(printer, name);
             form.Invoke(new MethodInvoker(() =>
             {
                 // Cleared at the start of each run, so the check below sees only this run's texts
@@ -62,9 +66,9 @@
                 Field(form, "EditFontWidth").Text = Field(form, "EditFontHeight").Text = "400";
                 download.PerformClick();
             }));
-            // Waiting for the enabled button as well as the file keeps the second run from
+            // Waiting for the enabled button as well as a new file keeps the second run from
             // starting while the first is still ending.
-            Until(() => printer.Files("FLASH").ContainsKey(name) && On(form, () => download.Enabled), name + " downloaded");
+            WaitForDownload(form, download, printer, name, before);
             // A send that takes about a second has not reached half of it at the first look;
             // an average with the last run's 100 starts at 50 or more.
             string first = shown.Find(text => text.EndsWith("%...(2/2)"));
@@ -83,6 +87,12 @@
     byte[] DownloadTable(FontTool form, string name, int encoding, string table, string size)
     {
         Button download = (Button)Field(form, "ButtonDowloadFont");
+        // The callers build their list with this same address, so the file is looked up on the
+        // printer that received it.
+        Printer printer = standIn["127.0.0.24"];
+        // Taken before the click, so that a file of this name an earlier download left is not
+        // mistaken for the new one.
+        byte[] before = Stored(printer, name);
         // Every box is set inside one Invoke, so the click sees encoding, table, name and size
         // together.
         form.Invoke(new MethodInvoker(() =>
@@ -96,11 +106,29 @@
             Field(form, "EditFontWidth").Text = Field(form, "EditFontHeight").Text = size;
             download.PerformClick();
         }));
-        // The callers build their list with this same address, so the file is looked up on the
-        // printer that received it.
-        Printer printer = standIn["127.0.0.24"];
-        Until(() => printer.Files("FLASH").ContainsKey(name) && On(form, () => download.Enabled), name + " downloaded");
-        return printer.Files("FLASH")[name];
+        return WaitForDownload(form, download, printer, name, before);
+    }
+
+    /// <summary>
+    /// The FLASH file the printer holds under name, or null when it holds none. Files outlive the
+    /// test that stored them, so this is read before each click.
+    /// </summary>
+    static byte[] Stored(Printer printer, string name)
+    {
+        return printer.Files("FLASH").ContainsKey(name) ? printer.Files("FLASH")[name] : null;
+    }
+
+    /// <summary>
+    /// Waits until the printer holds a file under name that is not the one it held before the
+    /// click, and the download button is enabled again; returns that new file.
+    /// </summary>
+    static byte[] WaitForDownload(FontTool form, Button download, Printer printer, string name, byte[] before)
+    {
+        byte[] font = null;
+        // The file is compared by reference, not by content, so a font downloaded again with the
+        // same bytes still counts as new.
+        Until(() => (font = Stored(printer, name)) != null && font != before && On(form, () => download.Enabled), name + " downloaded");
+        return font;
     }
 
     [Fact]
